The model explorer only lists elements whose own LevelId points at a level. Many elements that clearly belong to a level keep their level somewhere else. Beams and braces usually keep it as a reference level parameter. Stairs and roofs use a base level parameter. Face- or wall-hosted family instances take their level from their host. All of these are silently dropped from the explorer today, together with their types. The explorer should find the level of such elements the way a user would expect and include them. Elements with no level at all should still be left out.

BuildSet walks every non-type element in the view. It keeps an element when the element has a category or the pass rule allows it, and only if `_doc.GetElement(ele.LevelId)` is a `Level`. For each kept element with a valid type id it also adds the type id. The whole test for "sits on a level" is that single LevelId lookup.

The trouble is that LevelId is only one of several places where a level is stored. Structural framing instances typically carry an invalid LevelId and keep their level in the reference level parameter. Stairs and roofs expose a base level parameter. Schedulable elements often have a schedule level. MEP curves have a start level. A family instance hosted on a face of a wall usually has no level of its own, but its host does. For all of these `GetElement` returns null for the invalid id, the `is Level` test fails, and the element and its type never reach `_idSet`. The explorer then misses a large part of a structural or MEP model, and nothing tells the user why.

I want level resolution to be a separate, ordered lookup. The first source is LevelId, exactly as today. Next comes a fixed list of built-in parameters that hold a level id. Last comes the host, when the element is a FamilyInstance with a Host. If the host is itself a Level, that is the answer. Otherwise the same lookup runs on the host. The lookup returns a `Level` or null, and BuildSet keeps an element only when the result is not null. Keeping LevelId first means every element kept today is kept for the same reason and with no extra work. Only the elements dropped today are looked at more closely.

I could widen the existing condition inline with more `||` clauses. The host step needs a loop, though, and the parameter step needs a null check and a storage type check per parameter. That does not fit in one `if`. A private helper that returns the resolved `Level` is easier to read. The grouping code could probably reuse it later, since any grouping by level elsewhere most likely still reads LevelId directly. That grouping has to be checked separately, because elements admitted through a parameter or a host might land under an empty level key there.

The parameters go in a static readonly array so the order is visible in one place and is easy to extend. I put the reference level first, because that is where beams and braces keep it. Then come the family base level for columns, the family level, the schedule level, the stairs and roof base levels, the MEP start level and finally the generic level parameter. For each one I check that the parameter exists and has `StorageType.ElementId` before calling `AsElementId`. I only accept the result when `GetElement` returns a `Level`. An invalid id resolves to null the same way it already does for LevelId, so "no level" needs no special handling.

Hosts can chain, for example a face-based instance hosted on another instance that is hosted on a wall. So the host step is a loop and not a single hop. To guard against a malformed model where hosts refer back to each other, the loop records visited ids in a HashSet and stops as soon as an id repeats. A host that is not a FamilyInstance and has no usable LevelId or parameter ends the search with null. A RevitLinkInstance host for a face on a linked model is one such case, so those elements stay excluded, as they are today.

The order of evaluation in the condition stays the same. `pass.AllowElement` is still only consulted when the category is null, and the level lookup still runs only after the category or pass test succeeds. So the pass rule sees exactly the same elements it sees today. The type id handling after the condition does not change. A beam admitted by its reference level brings its type in too, and a type shared by many instances is still a single entry in the HashSet.

Take a structural beam in the view whose LevelId is invalid and whose reference level is "Level 1". Today `GetElement` on the invalid id gives null, so neither the beam nor its type is in the set. With the lookup, LevelId fails, the reference level parameter yields "Level 1", and the beam id and its type id are both added. Now take a wall whose LevelId is "Level 1". It resolves in the first step, exactly as now. A face-hosted light fixture on that wall, with no level of its own and no level parameter, walks to the wall and resolves to "Level 1". A detail line or a model element that has no level anywhere still resolves to null and stays out.

Some comments become inaccurate and need fixing. The file header says the form gathers elements that sit on a level, so it should now say how the level is found. The inline comment in BuildSet says the element is kept only if its LevelId resolves to a Level, which will no longer be the whole rule. The BuildSet summary should mention the parameter and host fallbacks too. The new array and helper get summaries in the same language as the existing ones.

The result set grows, and that is the point of the task. Callers that build the tree from `_idSet` will show more elements, and the visibility toggle that runs in `InTransaction` will act on more of them. Nothing else in the transaction wrapper or the tree builder needs to change for this.

A test should check the following cases. A beam with an invalid LevelId and a reference level ends up in the set along with its type. A face-hosted instance picks up its host wall's level. An instance hosted directly on a level resolves to that level. An element with no level in any source is still excluded. Elements with a valid LevelId are included exactly as before. If it is cheap to build, a case where a chain of hosts leads back to an element already visited should also end with a null result.

@@ -1,6 +1,7 @@
 /*
  * Part of the model explorer form. It gathers the ids of elements in the current view that sit on
- * a level, builds a tree of nested groups that ends in one leaf per element, and wraps view edits
+ * a level (found from LevelId, from level parameters such as the reference level, or from the
+ * element's host), builds a tree of nested groups that ends in one leaf per element, and wraps view edits
  * in a named transaction. BuildSet and InTransaction use the form's _doc and _view fields.
  * FillTreeDatas recurses through Grouper.Group groups until it reaches the one marked last.
  */
@@ -17,7 +18,23 @@
     public partial class ModelExplorerForm
     {
         /// <summary>
+        /// LevelId无效时用于查找图元标高的参数，按顺序尝试。
+        /// </summary>
+        private static readonly BuiltInParameter[] _levelParameters =
+        {
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.SCHEDULE_LEVEL_PARAM,
+            BuiltInParameter.STAIRS_BASE_LEVEL_PARAM,
+            BuiltInParameter.ROOF_BASE_LEVEL_PARAM,
+            BuiltInParameter.RBS_START_LEVEL_PARAM,
+            BuiltInParameter.LEVEL_PARAM
+        };
+
+        /// <summary>
         /// 视图内有类别、有标高的图元，加上规则选中的有标高的图元，以及它们的类型。
+        /// 标高依次取自LevelId、标高参数、宿主。
         /// </summary>
         private HashSet<ElementId> BuildSet(LzDelegatePass pass)
         {
@@ -25,9 +42,9 @@
             foreach (Element ele in new FilteredElementCollector(_doc, _view.Id).WhereElementIsNotElementType())
             {
                 // An element is kept when it has a category or the pass rule allows it, and in
-                // both cases only if its LevelId resolves to a Level; elements without a level are
-                // skipped.
-                if ((ele.Category != null || pass.AllowElement(ele)) && _doc.GetElement(ele.LevelId) is Level)
+                // both cases only if a level can be resolved for it: its LevelId first, then the
+                // level parameters, then its host; elements with no resolvable level are skipped.
+                if ((ele.Category != null || pass.AllowElement(ele)) && ResolveElementLevel(ele) != null)
                 {
                     set.Add(ele.Id);
                     // Type ids are added as well, so the set covers instances and their types; the
@@ -39,6 +56,48 @@
                 }
             }
             return set;
+        }
+
+        /// <summary>
+        /// 依次从LevelId、标高参数、宿主（宿主为标高时直接取用）查找图元所在标高，找不到时返回null。
+        /// </summary>
+        private Level ResolveElementLevel(Element ele)
+        {
+            // Hosts can chain, so the lookup walks up through them; visited ids stop a loop
+            // in a malformed host chain.
+            HashSet<ElementId> visited = new HashSet<ElementId>();
+            while (ele != null && visited.Add(ele.Id))
+            {
+                Level level = _doc.GetElement(ele.LevelId) as Level;
+                if (level != null)
+                {
+                    return level;
+                }
+                foreach (BuiltInParameter bip in _levelParameters)
+                {
+                    Parameter param = ele.get_Parameter(bip);
+                    if (param != null && param.StorageType == StorageType.ElementId)
+                    {
+                        level = _doc.GetElement(param.AsElementId()) as Level;
+                        if (level != null)
+                        {
+                            return level;
+                        }
+                    }
+                }
+                FamilyInstance instance = ele as FamilyInstance;
+                if (instance == null || instance.Host == null)
+                {
+                    return null;
+                }
+                Level hostLevel = instance.Host as Level;
+                if (hostLevel != null)
+                {
+                    return hostLevel;
+                }
+                ele = instance.Host;
+            }
+            return null;
         }
 
         /// <summary>
